XML allows white space on both sides of the equals sign in an attribute, so `BASE = "b1"` means the same as `BASE="b1"`. The DEFINITION-REF reader only recognises an attribute when the equals sign directly follows the name. With a space before it, optional values are silently lost, and a DEST that is present is treated as missing. Please make the reader accept white space before and after the equals sign for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. Compactly written documents, repeated-attribute errors and names without any equals sign should behave as they do now.

The attribute loop in `gwd` recognises each name by comparing raw memory with packed numbers, and every one of those comparisons includes the equals sign. For S the whole test is one 32-bit value, 3997779, which is the letter S followed directly by '='. For BASE it is a 64-bit value for the four letters plus a check that the character at offset 4 is '='. BLUEPRINT-VALUE is covered by four adjacent words that run up to and including the '='. So the name and the sign are treated as one fixed token.

XML does not define them as one token. The grammar allows optional white space on either side of the equals sign, and a space, tab, carriage return or line feed all count. A tool that aligns attributes in columns, or a person who edits a file by hand, can produce that form, and a conforming parser has to treat it exactly like the compact one. The reader here is stricter than the format it reads.

What makes this worth changing is how it goes wrong. When no comparison matches and the position is not at the end of the attributes, the comment above the end test says that the text goes to `SeekEndOfTag`. Judging by its name, that call probably moves on to the end of the start tag, which would drop every attribute after the spaced one as well. I have not confirmed that, but the spaced attribute itself is lost in any case, because its field is only assigned inside the branch that did not match.

Take `BASE = "b1"` as an example. Under the present lines the character at offset 1 is 'A' and the four letters agree, but offset 4 holds a space, with value 32, where the test wants '=', with value 61. The combined result is not zero, the branch is skipped, and `m_BASE` stays null with no error raised at that point. With the new lines the name matches, the space is skipped, the sign is consumed, the second space is skipped, and `m_BASE` becomes b1.

DEST is the more visible case. The opening comment of the file says that the reader throws on a missing DEST, and `bReadDEST` is only set inside the DEST branch. So a document with `DEST =` and a perfectly good value ends in an error claiming that something is missing when it is there. That sends whoever reads the message looking in the wrong place. The same spelling has to set `m_DEST` through the same enum table as the compact one.

White space after the sign is a slightly different matter. `BASE= "b1"` does match today, and the position then moves 5 characters, so `NextXml_AttributeValue` starts on the space rather than on the quote. It may cope with that or it may not; that would have to be checked in the scanner. Calling `SkipSpace` before handing over removes the question, because the value reader then always starts where it starts today for compact input.

The smallest alternative would be to keep the packed constants and add a second comparison for each name with a space in place of the sign. I reject that: there are four white space characters, any number of them may follow one another, and the constants are already hard to verify by eye. Another option is to teach the scanner itself to read a whole name, but other readers probably share it, and this need can be met here without touching it.

So I split the job into two steps that all six attributes share. `IsAttributeHere` compares the name character by character and accepts it only if '=' or white space comes next; it does not move the position. `NextAttributeEquals` then consumes the name, any white space, the sign and any white space after it, and also does the repeat check that each branch now spells out for itself. Each branch is left with only the assignment to its own field, which is the part that really differs between them.

The check on the following character matters as much as the name. S and T are one letter long, so without it any longer name that begins with one of them would be taken for the short one. Requiring '=' or white space keeps such names out, just as the present constants do. For DEST followed by a hyphen, for example, the present test fails at offset 4, and the new one fails there too. The order in which the names are tried stays the same, and `TagLastRead` is still set for each of them before its comparison.

I keep `CurNeed(16L)` at the top of the loop. The longest name has 15 characters, and the character after it is the sixteenth, so the new comparison reads no further than the old four-word one. Once white space has been skipped the position has moved, perhaps by a long way, so I ask for the characters again before testing for the sign. That is also why I do not look ahead without moving: an unbounded run of spaces would need a growing request, and the fixed one is already in use here.

A known name with no sign at all, such as `BASE "b1"`, is malformed, and I do not want to become lenient about it by accident. If the helper merely reported no match after moving, the remaining comparisons would run from the wrong place, and `BASE INDEX="3"` would suddenly yield an index. Instead, `NextAttributeEquals` goes to `SeekEndOfTag` itself, unless the position is already at the end of the attributes, and the loop starts again. The end test is therefore needed in two places, which is why it gets its own small method.

Repeated attributes must still be refused, including when the two occurrences are spaced differently. With `S="a" S = "b"`, the present lines accept the first and do not recognise the second, so the repeat goes unnoticed. With the new lines the second reaches the check with its flag already set and throws `AttributeAlreadyRead` with the name S. For compact repeats the exception has the same arguments as now, and it is still raised after the sign has been consumed and before anything beyond it is touched.

The cost is modest. A character loop replaces one to four wide comparisons per name, but most names are refused at the first or second character, and there are only six of them. The extra `SkipSpace` on compact input should find nothing to skip. In return the packed numbers go away and the names can be read in plain text. The signature of `gwd` does not change, so `FM_ATTRIBUTE_VALUE`, which calls it with the scanner and an out flag to fill its `m_DEFINITION_REF`, needs no change.

Tests should go through `FromXml` and cover each of the six attributes in four spellings: compact, space before, space after, and space on both sides, with at least one case using a tab and a line break. Each spelling should give the same field values as the compact one. Beyond that I would pin down a repeat across two spellings, a longer name that starts with S, a known name without a sign, and a run of white space long enough to force the scanner to load more text. That last case is where an error in the second `CurNeed` call would show.

@@ -2,8 +2,9 @@
  * Writes and reads a DEFINITION-REF reference element whose DEST attribute is required and whose
  * text content is held in m_Value. ToXmlInternal always writes DEST, then the optional S, T, BASE,
  * BLUEPRINT-VALUE and INDEX attributes, then the escaped text. gwd is reached from FromXml or from
- * FM_ATTRIBUTE_VALUE.gwe. It reads those attributes in any order, throws on a repeated attribute
- * or on a missing DEST, and collects the body text when bScanEndTag is set.
+ * FM_ATTRIBUTE_VALUE.gwe. It reads those attributes in any order, with white space allowed on
+ * either side of '=', throws on a repeated attribute or on a missing DEST, and collects the body
+ * text when bScanEndTag is set.
  */
 using ValreRex.Xml.Dialects.File_FM_ATTRIBUTE_VALUEDEFINITION_REF;
 namespace ValreRex.ASLL
@@ -111,6 +112,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the attribute sName starts at the current position, without moving it.
+		/// The name counts only when '=' or white space follows, so that a longer name with the
+		/// same beginning is refused.
+		/// </summary>
+		private static unsafe bool IsAttributeHere(global::Native.XmlStreamScanner s, string sName)
+		{
+			s.TagLastRead = sName;
+
+			for (int i = 0; i < sName.Length; i++)
+			{
+				if (s.cur[s.pos + i] != sName[i])
+				{
+					return false;
+				}
+			}
+
+			switch (s.cur[s.pos + sName.Length])
+			{
+				case '=':
+				case ' ':
+				case '\t':
+				case '\r':
+				case '\n':
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves from the start of the attribute sName to the start of its value. White space is
+		/// allowed on either side of '='. Returns false when no '=' follows the name; the rest of
+		/// the tag is then passed over like any other text that is not understood.
+		/// </summary>
+		private static unsafe bool NextAttributeEquals(global::Native.XmlStreamScanner s, string sName, ref bool bRead)
+		{
+			s.pos += sName.Length;
+
+			if (s.cur[s.pos] != '=')
+			{
+				// IsAttributeHere has accepted the name, so white space stands here. Skipping it
+				// can use up the loaded characters, so they are requested again.
+				s.SkipSpace();
+				s.CurNeed(16L);
+
+				if (s.cur[s.pos] != '=')
+				{
+					if (!IsAttributeListEnd(s))
+					{
+						s.SeekEndOfTag();
+					}
+					return false;
+				}
+			}
+			s.pos++;
+
+			if (bRead)
+			{
+				throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, sName, s.Source);
+			}
+			bRead = true;
+
+			// The value readers start at the opening quote.
+			s.SkipSpace();
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether '>' or '/>' stands at the current position.
+		/// </summary>
+		private static unsafe bool IsAttributeListEnd(global::Native.XmlStreamScanner s)
+		{
+			return s.cur[s.pos] == '>' || (s.cur[s.pos] == '/' && s.cur[s.pos + 1] == '>');
+		}
+
 		internal static unsafe FM_ATTRIBUTE_VALUEDEFINITION_REF gwd(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
 			FM_ATTRIBUTE_VALUEDEFINITION_REF x = new FM_ATTRIBUTE_VALUEDEFINITION_REF();
@@ -126,122 +203,69 @@
 			{
 				s.SkipSpace();
 
-				// Enough characters must be loaded for the widest compare in the loop, the
-				// four-word BLUEPRINT-VALUE check.
+				// Enough characters must be loaded for the longest name, the 15 characters of
+				// BLUEPRINT-VALUE, and the one character that follows it.
 				s.CurNeed(16L);
-				s.TagLastRead = "DEST";
-
-				// The one-character test rejects most other names before the wide read. pos then
-				// moves 5, the length of "DEST=".
-				if (s.cur[s.pos+1] == 'E' &&
-				    (
-				    (*(ulong*) (s.cur+s.pos) - 23644254530502724ul)
-				    |(s.cur[s.pos+4] - (ulong)'=')
-				    ) == 0)
-				{
-					s.pos+= 5;
-					if (bReadDEST)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, "DEST", s.Source);
-					}
-					// The enum is parsed against the same g_asSerialise table that ToXmlInternal
-					// writes from, so written names read back to the same value.
-					x.m_DEST = (FM_ATTRIBUTE_DEF__SUBTYPES_ENUM)s.NextXml_AttributeEnum(FM_ATTRIBUTE_DEF__SubTypes_EnumExtensions.g_asSerialise);
-					bReadDEST = true;
-				
-
-				continue;
-				}
-
-				s.TagLastRead = "S";
-				// match for  'S' '='
-				if (*(uint*) (s.cur + s.pos) == 3997779u)
-				{
-					s.pos += 2;
-					if (bReadS)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, "S", s.Source);
-					}
-					x.m_S = s.NextXml_AttributeValue();
-					bReadS = true;
-
-				continue;
-				}
-
-				s.TagLastRead = "T";
-				// match for  'T' '='
-				if (*(uint*) (s.cur + s.pos) == 3997780u)
-				{
-					s.pos += 2;
-					if (bReadT)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, "T", s.Source);
-					}
-					x.m_T = s.NextXml_AttributeValue();
-					bReadT = true;
-
-				continue;
-				}
-
-				s.TagLastRead = "BASE";
-				if ( (s.cur[s.pos+1]) == (int)'A' &&    //We are assuming that all the tags are capitalized. Otherwise, this check will fail
-				    (  (*(ulong*) (s.cur+s.pos) - 19422129879580738ul)
-				    | ( s.cur[s.pos+4] - (ulong)'=')
-				    ) ==          0)
-				{
-					s.pos += 5;
-					if (bReadBASE)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, "BASE", s.Source);
-					}
-					x.m_BASE = s.NextXml_AttributeValue();
-					bReadBASE = true;
-
-				continue;
+
+				if (IsAttributeHere(s, "DEST"))
+				{
+					if (NextAttributeEquals(s, "DEST", ref bReadDEST))
+					{
+						// The enum is parsed against the same g_asSerialise table that ToXmlInternal
+						// writes from, so written names read back to the same value.
+						x.m_DEST = (FM_ATTRIBUTE_DEF__SUBTYPES_ENUM)s.NextXml_AttributeEnum(FM_ATTRIBUTE_DEF__SubTypes_EnumExtensions.g_asSerialise);
+					}
+					continue;
+				}
+
+				if (IsAttributeHere(s, "S"))
+				{
+					if (NextAttributeEquals(s, "S", ref bReadS))
+					{
+						x.m_S = s.NextXml_AttributeValue();
+					}
+					continue;
+				}
+
+				if (IsAttributeHere(s, "T"))
+				{
+					if (NextAttributeEquals(s, "T", ref bReadT))
+					{
+						x.m_T = s.NextXml_AttributeValue();
+					}
+					continue;
+				}
+
+				if (IsAttributeHere(s, "BASE"))
+				{
+					if (NextAttributeEquals(s, "BASE", ref bReadBASE))
+					{
+						x.m_BASE = s.NextXml_AttributeValue();
+					}
+					continue;
 				}  
 
-				s.TagLastRead = "BLUEPRINT-VALUE";
-				if (s.cur[s.pos + 1] == 'L' &&  //We are assuming that all the tags are capitalized. Otherwise, this check will fail
-				    ((*(ulong*) (s.cur + s.pos) - 19422138470236226ul)
-				     | (ulong) (*(ulong*)  (s.cur + s.pos + 4) - 21955361721417808ul)
-				     | (ulong) (*(ulong*)  (s.cur + s.pos + 8) - 18296242856329300ul)
-				     | (ulong) (*(ulong*)  (s.cur + s.pos+ 12) - 17170269937664076ul)
-				    ) == 0)
-				{
-					// 16 is the length of "BLUEPRINT-VALUE=", the span the four-word compare
-					// covered.
-					s.pos += 16;
-					if (bReadBLUEPRINT_VALUE)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, "BLUEPRINT-VALUE", s.Source);
-					}
-					x.m_BLUEPRINT_VALUE = s.NextXml_AttributeValue();
-					bReadBLUEPRINT_VALUE = true;
-
-				continue;
-				}
-
-				s.TagLastRead = "INDEX";
-				if (s.cur[s.pos + 1] == 'N' &&          //We are assuming that all the tags are capitalized. Otherwise, this check will fail
-				    (*(ulong*) (s.cur + s.pos) - 19422065455923273ul
-				     | (ulong) (*(uint*) (s.cur + s.pos + 4) - 3997784u)
-				    ) == 0)
-				{
-					// 6 is the length of "INDEX=".
-					s.pos += 6;
-					if (bReadINDEX)
-					{
-						throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.AttributeAlreadyRead, "INDEX", s.Source);
-					}
-					x.m_INDEX = s.NextXml_AttributeValue();
-					bReadINDEX = true;
-
-				continue;
+				if (IsAttributeHere(s, "BLUEPRINT-VALUE"))
+				{
+					if (NextAttributeEquals(s, "BLUEPRINT-VALUE", ref bReadBLUEPRINT_VALUE))
+					{
+						x.m_BLUEPRINT_VALUE = s.NextXml_AttributeValue();
+					}
+					continue;
+				}
+
+				if (IsAttributeHere(s, "INDEX"))
+				{
+					if (NextAttributeEquals(s, "INDEX", ref bReadINDEX))
+					{
+						x.m_INDEX = s.NextXml_AttributeValue();
+					}
+					continue;
 				}
 
 				// As in the parent reader, only '>' or '/>' ends the loop; any other text goes to
 				// SeekEndOfTag.
-				if (s.cur[s.pos] == '>' || (s.cur[s.pos] == '/' && s.cur[s.pos + 1] == '>'))
+				if (IsAttributeListEnd(s))
 				{
 					break;
 				}
